Each count row in the cash close holds a single typed amount, so someone who counts a drawer in portions (notes, then coins, then an envelope) has to total them elsewhere and type only the result. Let a row take several portions one after another, keep a running total that the row shows, and start that total over on request. The counted value and the difference must reflect everything entered so far. Rows filled with one amount must behave exactly as they do today.

Today Counted is whatever Money.MaskToCents makes of Amount, and when that gives nothing it falls back to null for cash and 0 for every other method. Amount is the only thing a row can hold, so typing a second portion replaces the first. The arithmetic then happens on paper or in another program, just where a slip turns into a false cash difference. The row already owns the counted value and derives the difference from it, so the running total belongs here too.

I keep the total as a separate nullable number of cents and let Counted be that total plus whatever is in the field. The obvious alternative is to write the sum back into Amount, but Amount is masked text, and I would have to rely on a formatted total surviving the mask unchanged. It would also leave the field full when the person wants to type the next portion. With a separate total the field simply empties, and no amount has to be turned back into input text.

Take a cash row with SystemCents of 20000. An amount worth 15000 gives Counted 15000 and a difference of -5000. Typing one worth 5000 over it today gives Counted 5000 and a difference of -15000. With the new lines, adding the first portion stores 15000 and blanks the field, and Counted is still 15000. Typing the 5000 brings Counted to 20000 and the difference to 0, whether or not that last portion has been added yet. That matters, because nobody should lose money from the count by forgetting one final press.

The total is null until a portion is added, not 0, because an untouched cash row must still yield null and stay distinguishable from a drawer counted as empty. With no portions, a typed amount gives itself, blank cash gives null and blank for another method gives 0, as now. Only amounts above zero can be added; a typed zero stays in the field and counts as it does today. Adding stores the total before emptying Amount, so the notifications for Counted, DifferenceText and Tone, which follow from the Amount change, never expose a doubled value. Starting over does not touch Amount, so it has to raise those three itself and tell the owner that the counts changed. Text still in the field is kept, since it has not been added to anything.

The hint needs attention as well. It says that blank means 0, or that cash is required, and neither is true once portions exist. In that state it shows the running total instead, formatted with Money.Brl, and it goes back to its present wording after a restart. Hint never changes today, so it now needs a change notification, and the screen must bind it in a mode that listens. The two actions become commands from the MVVM toolkit already in use, which the screen also has to bind to buttons.

CashActionViewModel builds one row per method and looks up the cash row by its method; construction and Method are untouched. It probably reads Counted when it closes, but I should check that nothing there parses Amount directly, as that would miss the added portions. Tests should pin the sequence above, a blank field after adding, a restart with and without text in the field, the refusal of blank and zero portions, and the null versus 0 fallback for rows that never use portions.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Belbeza.Core.Sales;
 
 namespace Belbeza.Desktop.ViewModels;
@@ -20,18 +21,55 @@
 
     public string Method { get; }
     public string Label => CashClose.Label(Method);
-    public string Hint => CashClose.Hint(Method) + (Method == "cash" ? " (obrigatório)" : " · em branco = 0");
+    public string Hint => CashClose.Hint(Method) + (_partsCents is { } parts ? $" · já somado {Money.Brl(parts)}"
+        : Method == "cash" ? " (obrigatório)" : " · em branco = 0");
 
     /// <summary>O que o sistema esperava; <c>null</c> no fechamento offline, que não o conhece.</summary>
     public long? SystemCents { get; }
     public string SystemText => SystemCents is { } c ? Money.Brl(c) : "após fechar";
 
+    /// <summary>Soma das partes já contadas; <c>null</c> enquanto nenhuma foi somada.</summary>
+    private long? _partsCents;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Counted), nameof(DifferenceText), nameof(Tone))]
+    [NotifyCanExecuteChangedFor(nameof(AddPartCommand))]
     private string _amount = "";
 
-    /// <summary>O que é contado nesta modalidade; sem valor vale 0, exceto no dinheiro, que fica <c>null</c>.</summary>
-    public long? Counted => Money.MaskToCents(Amount)
-        ?? (Method == "cash" ? null : (long?)0);
+    /// <summary>
+    /// O que é contado nesta modalidade: as partes já somadas mais o valor no campo. Sem nenhum
+    /// dos dois vale 0, exceto no dinheiro, que fica <c>null</c>.
+    /// </summary>
+    public long? Counted => Money.MaskToCents(Amount) is { } typed
+        ? (_partsCents ?? 0) + typed
+        : _partsCents ?? (Method == "cash" ? null : (long?)0);
+
+    private bool CanAddPart => Money.MaskToCents(Amount) > 0;
+    private bool HasParts => _partsCents is not null;
+
+    /// <summary>Soma o valor do campo às partes e esvazia o campo para a próxima.</summary>
+    [RelayCommand(CanExecute = nameof(CanAddPart))]
+    private void AddPart()
+    {
+        if (!CanAddPart) return;
+        _partsCents = Counted; // antes de limpar Amount, para o total não mudar
+        Amount = "";
+        OnPropertyChanged(nameof(Hint));
+        ClearPartsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Recomeça a soma; o que ainda está no campo permanece.</summary>
+    [RelayCommand(CanExecute = nameof(HasParts))]
+    private void ClearParts()
+    {
+        if (!HasParts) return;
+        _partsCents = null;
+        OnPropertyChanged(nameof(Hint));
+        OnPropertyChanged(nameof(Counted));
+        OnPropertyChanged(nameof(DifferenceText));
+        OnPropertyChanged(nameof(Tone));
+        ClearPartsCommand.NotifyCanExecuteChanged();
+        _owner.CountsChanged();
+    }
 
     /// <summary>
     /// A difference exists only when both the expected and the counted values are known. In the
